The spawner drops its eggs with no warning. From the outside, a spawner about to drop one looks the same as one that has just done so, and shooting it at the right moment gains nothing short of killing it.

Give each egg a visible half-second build-up, without slowing the pace of a spawner left alone. A hit during the build-up should put that egg off, so it comes a second and a half after the hit, with a fresh full warning. Allow this at most twice per egg, so that good timing is rewarded but eggs cannot be held back forever.

Spawning today rests on one flag and two numbers. `SpawningOn` says whether the timer runs, `SpawnCounter` grows by `Time.deltaTime`, and once it reaches `SpawnLimit` the egg is instantiated in that same update. Nothing happens between the start of the wait and the egg itself, so the player has no cue to read. The limit is drawn between 5 and 9 seconds, so the moment cannot be learned by counting either.

The damage side has the matching gap. `TakeDamage` calls the base and plays a shake of 0.085 for 0.25 seconds, and the egg timer never hears about it. A hit landing a tenth of a second before an egg has the same effect on that egg as one landing four seconds before: none. The two gaps belong together, because a warning is worth much more when the player can act on it.

The main choice is where the build-up sits in time. If I started it when the counter reaches the limit, every egg would come half a second later and the fight would quietly get easier even for a player who ignores the spawner. I put it inside the existing wait instead, over the last 0.5 seconds before the limit. A spawner nobody hits then keeps its present rhythm and only looks different while it does so.

That choice ties the length of the warning to the first egg. The appear routine sets the counter to 4.5 against a limit of at least 5, so the shortest first wait is 0.5 seconds. A build-up of 0.5 just fits, and a longer one would be cut short on the quickest first eggs. These figures are bare literals today, so I give them names and state the relation beside the build-up length, where someone tuning it will meet it.

A boolean can no longer describe the spawner, because running now means either waiting or building up, and a hit has to tell the two apart. A second flag next to `SpawningOn` would allow a build-up while spawning is off, which means nothing. I replace the flag with a small private enum of three phases: off, waiting and winding up. Off comes first, so it is the default value and covers the fade-in without being set anywhere. `RoutineAppear` moves to waiting where it used to set the flag, and `UpdateNonFixed` runs the timer in any phase but off.

For the cue I use the shaker, which the damage reaction already drives with a strength and a duration. One long shake would have a flat strength and would not read as something building. I send a short shake every 0.1 seconds, each lasting 0.1, with the strength rising from 0.03 towards 0.1 as the counter nears the limit. At even frame times the strengths come out near 0.03, 0.044, 0.058, 0.072 and 0.086. I assume a new shake takes over from a running one, which is probably so but should be checked in play.

Take a first egg with a limit of 7. Under the present lines the counter starts at 4.5 and the egg appears 2.5 seconds later with nothing before it. Under the new lines the spawner waits 2 seconds, enters the build-up at 6.5, shakes harder until 7, and lays the egg at the same 2.5 seconds.

Now let a hit land at 6.8 in that example. Today the sprite shakes and the egg still comes 0.2 seconds later. With the new rule the counter goes back to 7 minus 0.5 minus 1, which is 5.5, and the phase returns to waiting. The spawner rests for one second, builds up again for the full half second, and lays the egg 1.5 seconds after the hit, 1.3 seconds later than it would have come.

I considered resetting the counter to zero on a hit, which is simpler, but it would make one well-timed shot worth between 5 and 9 seconds depending on a number the player never sees. Stepping back to a fixed point before the limit makes every successful hit worth the same from the moment it lands. Because the smallest limit is 5, the counter never goes below 3.5 this way, so no negative values arise.

Without a cap, a player who hits every build-up would never see an egg. Each egg therefore carries two delays, handed out again whenever a new limit is drawn. A hit delays an egg by at least 1 second and by at most 1.5 against its current schedule, so two of them cost an egg no more than 3 seconds. A third hit in a build-up still does its damage and its shake, but the egg comes on time. Hits during the wait or the fade-in spend nothing, since the interruption only acts in the winding-up phase.

Drawing the limit, clearing the counter and refilling the delays always go together, so one method does all three and replaces `SetSpawnLimit`. `Initiate` calls it at the point where it drew the limit before, and that keeps the random draw ahead of the one for the starting rotation. The appear routine still overwrites the counter with 4.5 afterwards. The boss hands over its offset and position right after fetching the component, and none of that touches the timer, so it needs no change there.

Death needs a careful look at order. `TakeDamage` calls the base first, and a fatal hit probably reaches `RunDeathAction` from inside that call. That method now sets the phase to off, so the interruption that follows finds no build-up and leaves the phase alone. Were it to go back to waiting unconditionally, a dying spawner could start its timer again in the frame before `Destroy` takes hold. `StopCoroutine` stays as it is, because a pending appear could otherwise still leave the off phase.

Long frames are the remaining edge. If one update carries the counter past both the start of the build-up and the limit, the egg comes with a single shake as its only warning. I accept that, since holding the egg back would shift the rhythm I want to keep. The next shake is scheduled from the current counter rather than from the last planned time, so a slow frame does not cause a burst of catch-up shakes.

A test should drive the updates with fixed steps. It should show that an untouched spawner lays its egg when the counter reaches the limit, and that shaking begins half a second before. It should then hit once in the build-up and expect the egg 1.5 seconds later, hit three build-ups in a row and expect the third to be ignored, and hit while waiting and expect no shift. A fatal hit in the build-up must produce no egg afterwards.

@@ -2,7 +2,9 @@
  * Defines a boss minion that rides at a fixed offset from its MotherBeholder and periodically
  * drops eggs. The boss creates it, hands over itself and the offset through SetMotherOffset, and
  * then moves it through SetToPosition, which adds that offset. After a 0.65-second fade-in it
- * starts a random timer for each egg. On death it unregisters from the boss and destroys itself.
+ * starts a random timer for each egg. The last half second of that timer is a wind-up in which the
+ * spawner shakes harder and harder. A hit during the wind-up puts the egg off, at most twice per
+ * egg. On death it unregisters from the boss and destroys itself.
  * The empty overrides leave it with no AI, grounding, stagger, animation switching or knockback.
  */
 using System;
@@ -46,7 +48,36 @@
 	{
 	}
 
+	private enum EggPhase
+	{
+		// Fading in or dead: the egg timer stands still.
+		Off,
+		Waiting,
+		WindingUp
+	}
+
 	private const string ROUTINE_APPEAR = "RoutineAppear";
+
+	private const float SPAWN_LIMIT_MIN = 5f;
+
+	private const float SPAWN_LIMIT_MAX = 9f;
+
+	private const float FIRST_EGG_HEAD_START = 4.5f;
+
+	// Part of the spawn limit, not added to it. Keep it within SPAWN_LIMIT_MIN minus
+	// FIRST_EGG_HEAD_START, or the quickest first eggs get a shortened warning.
+	private const float WIND_UP_DURATION = 0.5f;
+
+	private const float WIND_UP_SHAKE_INTERVAL = 0.1f;
+
+	private const float WIND_UP_SHAKE_START = 0.03f;
+
+	private const float WIND_UP_SHAKE_END = 0.1f;
+
+	// Rest between a hit that breaks a wind-up and the start of the next wind-up.
+	private const float INTERRUPT_DELAY = 1f;
+
+	private const int MAX_INTERRUPTS_PER_EGG = 2;
 
 	/// <summary>
 	/// Set by SetMotherOffset; RunDeathAction calls into it, so it must be set before the spawner
@@ -56,11 +87,18 @@
 
 	private Vector3 MotherOffset { get; set; }
 
-	private bool SpawningOn { get; set; }
+	private EggPhase CurrentEggPhase { get; set; }
 
 	private float SpawnCounter { get; set; }
 
 	private float SpawnLimit { get; set; }
+
+	private float WindUpStart { get { return SpawnLimit - WIND_UP_DURATION; } }
+
+	// Value of SpawnCounter at which the next wind-up shake is due.
+	private float NextShakeAt { get; set; }
+
+	private int InterruptsLeft { get; set; }
 
 	// Init
 
@@ -69,7 +107,7 @@
 		base.Initiate();
 		SetState(new BeholderCS());
 		SpawnedByBoss = true;
-		SetSpawnLimit();
+		PrepareNextEgg();
 		// The integer Range excludes 4, giving 0, 90, 180 or 270 degrees.
 		int quarterTurns = UnityEngine.Random.Range(0, 4);
 		float rotation = quarterTurns * 90f;
@@ -84,10 +122,10 @@
 	private IEnumerator RoutineAppear(float duration)
 	{
 		yield return new WaitForSeconds(duration);
-		SpawningOn = true;
+		CurrentEggPhase = EggPhase.Waiting;
 		// The counter starts at 4.5 against a 5–9 s limit, so the first egg comes 0.5–4.5 s after
-		// appearing.
-		SpawnCounter = 4.5f;
+		// appearing, unless hits put it off.
+		SpawnCounter = FIRST_EGG_HEAD_START;
 	}
 
 	public void SetMotherOffset(MotherBeholder motherBeholder, Vector3 offset)
@@ -112,7 +150,7 @@
 		MotherBeholder.RemoveSpawnerFromList(this);
 		// Stops a pending appear from switching spawning back on after death.
 		StopCoroutine(ROUTINE_APPEAR);
-		SpawningOn = false;
+		CurrentEggPhase = EggPhase.Off;
 		Destroy(gameObject);
 	}
 
@@ -121,24 +159,65 @@
 	public override void UpdateNonFixed()
 	{
 		base.UpdateNonFixed();
-		if (SpawningOn)
+		if (CurrentEggPhase != EggPhase.Off)
 		{
 			UpdateSpawning();
 		}
 	}
 
-	private void SetSpawnLimit()
-	{
-		SpawnLimit = UnityEngine.Random.Range(5f, 9f);
+	private void PrepareNextEgg()
+	{
+		SpawnCounter = 0f;
+		SpawnLimit = UnityEngine.Random.Range(SPAWN_LIMIT_MIN, SPAWN_LIMIT_MAX);
+		InterruptsLeft = MAX_INTERRUPTS_PER_EGG;
+	}
+
+	private void StartWindUp()
+	{
+		CurrentEggPhase = EggPhase.WindingUp;
+		// The first shake is due at once.
+		NextShakeAt = SpawnCounter;
+	}
+
+	private void UpdateWindUp()
+	{
+		if (SpawnCounter < NextShakeAt)
+		{
+			return;
+		}
+		NextShakeAt = SpawnCounter + WIND_UP_SHAKE_INTERVAL;
+		float progress = (SpawnCounter - WindUpStart) / WIND_UP_DURATION;
+		float strength = Mathf.Lerp(WIND_UP_SHAKE_START, WIND_UP_SHAKE_END, progress);
+		CharacterAnimation.SpriteFX.Shaker.Shake(strength, WIND_UP_SHAKE_INTERVAL);
+	}
+
+	private void InterruptWindUp()
+	{
+		// A fatal hit has already switched the phase to Off, so it never restarts the timer.
+		if (CurrentEggPhase != EggPhase.WindingUp || InterruptsLeft <= 0)
+		{
+			return;
+		}
+		InterruptsLeft--;
+		CurrentEggPhase = EggPhase.Waiting;
+		SpawnCounter = WindUpStart - INTERRUPT_DELAY;
 	}
 
 	private void UpdateSpawning()
 	{
 		SpawnCounter += Time.deltaTime;
+		if (CurrentEggPhase == EggPhase.Waiting && SpawnCounter >= WindUpStart)
+		{
+			StartWindUp();
+		}
+		if (CurrentEggPhase == EggPhase.WindingUp)
+		{
+			UpdateWindUp();
+		}
 		if (SpawnCounter >= SpawnLimit)
 		{
-			SpawnCounter = 0f;
-			SetSpawnLimit();
+			CurrentEggPhase = EggPhase.Waiting;
+			PrepareNextEgg();
 			GameObject eggInst = Instantiate(EggObj);
 			Egg egg = eggInst.GetComponent<Egg>();
 			egg.SetToPosition(Position);
@@ -164,5 +243,6 @@
 	{
 		base.TakeDamage();
 		CharacterAnimation.SpriteFX.Shaker.Shake(0.085f, 0.25f);
+		InterruptWindUp();
 	}
 }
